The detail-of-expense tests create their plain rows by spelling out the full ten-argument `create` call every time. The ID of 0, the creation date `Fecha` and the trailing `0, null, 0, 0m` are repeated, and only the interno, item, currency and amount change. This makes the rows hard to read and easy to get subtly wrong. Each call should show only the fields it varies. The rows written to the database and every assertion must stay exactly as they are.

`DetalleDeGastos` builds its second DET-A row and its DET-B row with `da.create(0, ..., Fecha, 0, null, 0, 0m)`. `LoadDynamicallyNullFilterMatchesEveryRow` builds DYN-A and DYN-B with the same shape. Across those four calls only four arguments change: the interno, the item, the currency and the value. The other six are identical: the 0 that lets the database assign the identity, `Fecha`, a 0, the null transfer date, another 0 and `0m`. A reader has to scan a long positional list to spot the difference. Anyone adding another row has to copy the list and hope every position lines up. Dropping the null in the wrong slot, for example, would quietly give a row a transfer date.

I want one private static helper in the class. It takes the DA plus interno, item gasto, moneda and valor, and returns whatever `create` returns. A local function inside one test would not serve both tests, so a class-level method is the natural fit. `Fecha` is already a static field, so a static method can use it directly. I keep the four parameters explicit and avoid optional defaults like "FLETE"/"USD". DET-A uses SEGURO, DET-B uses ARS, and explicit literals at each call site keep the row contents visible where the assertions rely on them. The helper is deliberately limited to rows with no transfer date and zeroed flags. A row that needs a transfer date or a non-zero flag should keep calling `create` directly so those values stay in view, and forcing extra parameters into the helper would only bring the long list back.

The behaviour must be exactly what it is today. `CrearDetalle(da, "DYN-A", "FLETE", "USD", 1m)` issues `create(0, "DYN-A", "FLETE", "USD", 1m, Fecha, 0, null, 0, 0m)`, which is the same call as now. `CrearDetalle(da, "DET-A", "SEGURO", "USD", 20m)` issues `create(0, "DET-A", "SEGURO", "USD", 20m, Fecha, 0, null, 0, 0m)`, also unchanged. The returned entity still carries the generated ID, so `second.ID` and `other.ID` still feed `selectByInterno`, `selectBy` and `deleteById` as before. In the dynamic test the two calls still discard their results, and the IDs are compared only through `selectAll` and `selectBy((string)null)`.

The comment above the DET-A/DET-B rows now says "Passes null for the transfer date". That no longer describes the call site, because the null moves into the helper. I reword it to say the rows have no transfer date, which stays true. The helper gets its own summary comment saying which values it fixes, in the same XML-doc style as `Fecha`.

No assertion changes and none is loosened. The existing checks already pin what matters. `selectByInterno("DET-A")` must return exactly `id` and `second.ID`. `selectBy("DET-B")` must return only `other.ID`. The null filter must return the same IDs in the same order as `selectAll`. If the helper shifted the interno argument, those checks would catch it.

@@ -107,10 +107,10 @@
             var detalle = new DORNENIADetalleGastos { Interno = "DET-A", ItemGasto = "FLETE", Moneda = "USD", Valor = 1500.50m, AplicaImpuestoCheque = 1, PorcImpuestoCheque = 0.6m };
 
             int id = da.insert(detalle);
-            // Passes null for the transfer date. A second row under DET-A gives selectByInterno
+            // Both rows have no transfer date. A second row under DET-A gives selectByInterno
             // two results to return.
-            DORNENIADetalleGastos second = da.create(0, "DET-A", "SEGURO", "USD", 20m, Fecha, 0, null, 0, 0m);
-            DORNENIADetalleGastos other = da.create(0, "DET-B", "FLETE", "ARS", 10m, Fecha, 0, null, 0, 0m);
+            DORNENIADetalleGastos second = CrearDetalle(da, "DET-A", "SEGURO", "USD", 20m);
+            DORNENIADetalleGastos other = CrearDetalle(da, "DET-B", "FLETE", "ARS", 10m);
             detalle.Valor = 1600.25m;
 
             Assert.Equal(id, detalle.ID);
@@ -218,12 +218,22 @@
         public void LoadDynamicallyNullFilterMatchesEveryRow()
         {
             DORNENIADetalleGastosDA da = SqlFactoryDA.getDORNENIADetalleGastosDA();
-            da.create(0, "DYN-A", "FLETE", "USD", 1m, Fecha, 0, null, 0, 0m);
-            da.create(0, "DYN-B", "FLETE", "USD", 2m, Fecha, 0, null, 0, 0m);
+            CrearDetalle(da, "DYN-A", "FLETE", "USD", 1m);
+            CrearDetalle(da, "DYN-B", "FLETE", "USD", 2m);
 
             // The cast selects the string overload. A null filter must return every row in the
             // same order as selectAll, and the two rows ensure there is more than one to compare.
             Assert.Equal(da.selectAll().Select(d => d.ID), da.selectBy((string)null).Select(d => d.ID));
+        }
+
+        /// <summary>
+        /// Creates a detail row dated Fecha with a null transfer date and zeroes in the remaining
+        /// numeric arguments, so callers only pass the fields they vary. Rows that need a transfer
+        /// date or a non-zero flag call create directly.
+        /// </summary>
+        private static DORNENIADetalleGastos CrearDetalle(DORNENIADetalleGastosDA da, string interno, string itemGasto, string moneda, decimal valor)
+        {
+            return da.create(0, interno, itemGasto, moneda, valor, Fecha, 0, null, 0, 0m);
         }
 
         [Fact]
